`UIEntity.Create` records and returns its state separately in every branch, and the synchronous load and the already assigned root repeat the same outcome. The helper that reparents the root also offers a mode that skips the default local transform, which nothing requests. Simplify both so each outcome is stated once and there is only one way to reparent. Results, call order and final placement must stay the same.

`Create` has four paths: asynchronous load, synchronous load, a root that is already assigned, and an entity marked `IsLoaded`. Each path assigns `CreateProcess` and then returns it, so the same pair of statements appears four times. Two of those pairs are identical, because both the synchronous load and the assigned root end in `WaitStart`. A reader has to compare the nested branches to notice that only the asynchronous load is different among the entities that are not loaded yet.

The reparenting helper has a similar problem. `SetParentTransform(bool isNormal)` restores the default local values only when `isNormal` is true, but `Create` and the `GameObject` overload both pass true. The method is private, so no other class can ask for the false case. That case would also contradict the method's own comment, which says the local values are rewritten because assigning `parent` keeps the world position. The flag is awkward for another reason: a Unity object converts implicitly to `bool`, so two overloads taking one argument, a `bool` and a `GameObject`, are easy to misread.

I will give `Create` a single return at the end and let each outcome assign `CreateProcess` once. The asynchronous condition becomes `mRoot == null` combined with the `LoadType` check, and everything else that is not loaded ends in `WaitStart` after either `Load` or `__Init`. I could drop the assignments altogether and return the enum values directly, but `CreateProcess` is a public field that other code may read, so it has to keep being set. The helper loses its parameter and always writes the position, rotation and scale. The `GameObject` overload stays, since capturing the defaults is a separate step.

With `IsLoaded` false, `mRoot` null and `LoadType` set to `Async`, the present code calls `LoadAsync` and returns `InProcess`, and the new code does the same. With a root assigned and `LoadType` still `Async`, both versions skip loading, call `__Init` and return `WaitStart`; this is why the null check has to stay in the combined condition. With `IsLoaded` true, both clear `mIsDestroy`, reparent the root, write the three default values and return `End`.

The order inside each path matters as well. `CreateProcess` is assigned after `LoadAsync`, `Load` or `__Init` today, and `UIModelEntity` overrides `__Init`, so moving the assignment earlier could expose a different value to that override. I keep it after the call. A test should pin down the returned value and the field for all four paths, above all the assigned root combined with `Async`. It should also check that a reused root under a new parent gets back its saved local position, rotation and scale. Public signatures do not change, so callers need no adjustment.

@@ -78,29 +78,25 @@
         // being reparented. An entity marked IsLoaded returns End after being reparented with its
         // saved default transform.
         if (IsLoaded == false) {
-            if (mRoot == null) {
-                if (LoadType == UIManager.UILoadModeType.Async) {
-                    LoadAsync();
-                    CreateProcess = UIManager.UICreateProcess.InProcess;
-                    return CreateProcess;
+            if (mRoot == null && LoadType == UIManager.UILoadModeType.Async) {
+                LoadAsync();
+                CreateProcess = UIManager.UICreateProcess.InProcess;
+            } else {
+                if (mRoot == null) {
+                    Load();
                 } else {
-                    Load();
-                    CreateProcess = UIManager.UICreateProcess.WaitStart;
-                    return CreateProcess;
+                    __Init();
                 }
-            } else {
-                __Init();
                 CreateProcess = UIManager.UICreateProcess.WaitStart;
-                return CreateProcess;
             }
         } else {
             // Clears the flag set by a cached __Destroy so the reused instance counts as live
             // again.
             mIsDestroy = false;
-            SetParentTransform(true);
+            SetParentTransform();
             CreateProcess = UIManager.UICreateProcess.End;
-            return CreateProcess;
-        }
+        }
+        return CreateProcess;
     }
 
     /// <summary>
@@ -239,16 +235,13 @@
     /// <summary>
     /// 设置父类Transform
     /// </summary>
-    void SetParentTransform(bool isNormal) {
+    void SetParentTransform() {
         // Assigning Transform.parent keeps the world position, so the local values are rewritten
         // afterwards to place the UI relative to its new parent.
         mRoot.transform.parent = ParentTransform;
-
-        if (isNormal) {
-            mRoot.transform.localPosition = mDefaultLocalPosition;
-            mRoot.transform.localRotation = mDefaultLocalRotation;
-            mRoot.transform.localScale = mDefaultLocalScale;
-        }
+        mRoot.transform.localPosition = mDefaultLocalPosition;
+        mRoot.transform.localRotation = mDefaultLocalRotation;
+        mRoot.transform.localScale = mDefaultLocalScale;
     }
 
     /// <summary>
@@ -258,7 +251,7 @@
         mDefaultLocalPosition = original.transform.localPosition;
         mDefaultLocalRotation = original.transform.localRotation;
         mDefaultLocalScale = original.transform.localScale;
-        SetParentTransform(true);
+        SetParentTransform();
     }
 
     #endregion
